Asking the executor to remove an empty set of graph objects or groups, to move an empty set of nodes, or to move nodes by a zero distance still puts a transaction on the stack. The user then has an undo step that changes nothing on screen. These requests should leave the stack untouched. Any removal with at least one item, and any non-zero move of at least one node, must still be recorded as a single step, acting on the items supplied at the time of the call. Adding a group with no nodes should stay undoable.

The two removal methods and MoveNodes each build a transaction and pass it to TransactionStack.Do in one statement, with no look at what they were given. The caller's sequence goes straight into the constructor, and so does the delta. A request that cannot alter anything is therefore treated exactly like one that can. The cause is simply that nobody asks whether there is work to do before the stack becomes involved.

That matters because of what the stack is for. Each transaction handed to it is presumably one step the user can take back. If a step holds no change, pressing undo appears to do nothing, and the user has to press it again to reach the edit they meant. A new transaction probably also discards whatever could have been redone, as undo stacks usually do, so an empty request could cost the user a real redo. I still have to check that in the stack, but the useless step is reason enough.

Take RemoveGraphObjects with an empty array. Today it constructs a RemoveGraphObjectsTransaction around the empty array and calls Do once. With the change, the array becomes a list whose Count is 0, the method returns, and Do is called zero times. With an array of two objects, Do is called once before and once after, with both objects in the same transaction.

MoveNodes has two ways of being empty. One node with a delta of (0, 0) calls Do once today and will not call it afterwards. No nodes with a delta of (5, 6) also calls Do once today, and that goes away too. One node with (5, 6) keeps its single call, and the transaction receives the same delta.

I compare the delta with default(Vector), which is exact equality on both components. I considered a tolerance and decided against it. A drag may arrive as a run of small deltas, and dropping each of them as too small would lose distance that adds up to something visible. With exact comparison, a delta of (0, 0.5) is still a move and is still recorded. A delta with a component that is not a number does not compare equal to zero either, so it carries on to the transaction as it does now.

For the sequences I need to know whether they are empty, and they are typed as IEnumerable, so a caller may well hand over a deferred query. Calling Any and then passing the original sequence on would run such a query twice, and the two runs need not agree. Reading it once into a list and passing that list on means the items I count are the items the transaction gets. That needs System.Linq, which becomes one more import.

The list has a side effect worth stating. The transaction now holds a fixed set of items rather than the caller's own collection. If a transaction keeps a reference to what it was given, undo and redo will work on the items present when the edit was requested, even if the caller clears or refills its collection later. That is what an undo step ought to do, and I see no reason for a transaction to want the live collection. The constructors accept an IEnumerable today, so a list converts to it without trouble.

The check could instead live in the stack, or in the callers. The stack deals with transactions of every kind and would need some way to ask each whether it does anything, which is a larger contract for a small problem. The view model calls these methods when removing objects and groups and when dragging nodes, and a guard in each place there would have to be repeated by any new caller. The executor is the one point that sees both the arguments and the stack, so the check belongs here.

AddGroup also takes a sequence, but it must not get the same treatment. Its nodesInGroup may be empty while groupToAdd is still a new group, and adding that group is a change the user should be able to undo. I leave its behaviour alone and put a short comment there, because the difference from RemoveGroups directly below would otherwise look like an oversight.

Renaming to the name already held is a similar case, but I keep it out. RenameGroup passes only the group and the new name, and deciding whether the name differs would mean settling how names are read and compared. The removals and the move can be judged from their arguments alone, which keeps this change small and certain.

Two comments stop being accurate once this is in. The description at the top says every public method constructs its transaction and passes it to Do, and the constructor summary says every method below passes its transaction to the stack. Both need to mention the requests that return early. One thing to confirm is that MoveNodesTransaction does nothing beyond shifting positions, such as aligning nodes, since a zero move would then have had an effect. I expect it does not, given that it receives only the nodes and a delta.

Tests should use a stack that counts calls to Do. An empty removal of objects, an empty removal of groups, a move of no nodes and a move by (0, 0) should each leave the count at zero. A removal of two objects and a move of one node by (5, 6) should each bring it to exactly one, and so should a move by (0, 0.5), to pin the exact comparison. An AddGroup call with no nodes should also count one. A deferred query that records how often it is enumerated would confirm that the executor reads it only once.

@@ -3,12 +3,16 @@
  * transaction stack, so callers such as the editor view model can request edits without building
  * transactions themselves. Every public method follows the same order: construct the transaction
  * from its arguments, pass it to TransactionStack.Do, and, where the operation has a result, read
- * that result from the transaction afterwards. Operations on graph content take the IGraph model
- * or its nodes, while group operations, node moves and auto layout take view models.
+ * that result from the transaction afterwards. The removals and the node move first check whether
+ * there is anything to do: a removal of nothing, a move of no nodes and a move by a zero delta
+ * return before a transaction is built, so they leave no empty step to undo. Operations on graph
+ * content take the IGraph model or its nodes, while group operations, node moves and auto layout
+ * take view models.
  */
 namespace JalraRia.SybeRel.GraphEditor.Transactions
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
 
     using JalraRia.NinjaGUI.Transactions;
@@ -19,8 +23,10 @@
     public class TransactionExecutor : ITransactionExecutor
     {
         /// <summary>
-        /// The stack is supplied from outside and kept for the executor's lifetime. Every method
-        /// below passes its transaction to this stack rather than editing the graph itself.
+        /// The stack is supplied from outside and kept for the executor's lifetime. The methods
+        /// below pass their transactions to this stack rather than editing the graph themselves.
+        /// A removal or move that would change nothing builds no transaction and does not touch
+        /// the stack.
         /// </summary>
         public TransactionExecutor(ITransactionStack transactionStack)
         {
@@ -79,26 +85,69 @@
             this.TransactionStack.Do(new RenameGroupTransaction(groupModel, newName));
         }
 
+        /// <summary>
+        /// Removes the given objects as one undoable step. When there is nothing to remove, no
+        /// transaction is built and the stack is left as it was.
+        /// </summary>
         public void RemoveGraphObjects(IGraph graphModel, IEnumerable<IGraphObject> graphObjectsToRemove)
         {
+            // The sequence is read once, here, so that the objects counted are the same objects
+            // the transaction receives, even when the caller passes a deferred query.
+            var objectsToRemove = graphObjectsToRemove.ToList();
+            if (objectsToRemove.Count == 0)
+            {
+                return;
+            }
+
             // The whole collection becomes one transaction, not one transaction per object.
-            this.TransactionStack.Do(new RemoveGraphObjectsTransaction(graphModel, graphObjectsToRemove));
+            this.TransactionStack.Do(new RemoveGraphObjectsTransaction(graphModel, objectsToRemove));
         }
 
         public void AddGroup(IGraphViewModel graphViewModel, IGroupViewModel groupToAdd, IEnumerable<INodeViewModel> nodesInGroup)
         {
+            // A group without nodes is still recorded: adding the group is a change in itself, so
+            // an empty node sequence does not make this request an empty one.
             this.TransactionStack.Do(new AddGroupTransaction(graphViewModel, groupToAdd, nodesInGroup));
         }
 
+        /// <summary>
+        /// Removes the given groups as one undoable step. When there is nothing to remove, no
+        /// transaction is built and the stack is left as it was.
+        /// </summary>
         public void RemoveGroups(IGraphViewModel graphViewModel, IEnumerable<IGroupViewModel> groupsToRemove)
         {
-            this.TransactionStack.Do(new RemoveGroupsTransaction(graphViewModel, groupsToRemove));
+            // Read once, so that the groups counted are the groups the transaction receives.
+            var groups = groupsToRemove.ToList();
+            if (groups.Count == 0)
+            {
+                return;
+            }
+
+            this.TransactionStack.Do(new RemoveGroupsTransaction(graphViewModel, groups));
         }
 
+        /// <summary>
+        /// Moves the given nodes as one undoable step. A zero delta or an empty set of nodes
+        /// changes no position, so neither reaches the stack.
+        /// </summary>
         public void MoveNodes(IEnumerable<INodeViewModel> nodes, Vector delta)
         {
+            // Only an exact zero counts as no move. Small deltas are real changes, and several of
+            // them in a row can add up to a visible distance.
+            if (delta == default(Vector))
+            {
+                return;
+            }
+
+            // Read once, so that the nodes counted are the nodes the transaction receives.
+            var nodesToMove = nodes.ToList();
+            if (nodesToMove.Count == 0)
+            {
+                return;
+            }
+
             // All the given nodes share one delta inside a single transaction.
-            this.TransactionStack.Do(new MoveNodesTransaction(nodes, delta));
+            this.TransactionStack.Do(new MoveNodesTransaction(nodesToMove, delta));
         }
 
         public void AutoLayout(IGraphViewModel graphViewModel)
